Going back in a wizard only works one page at a time, so correcting something on an early page means stepping through every page in between. Let users return directly to any earlier page, still respecting a wizard's own restrictions on going back. Skipping forward stays impossible.

The only backward move here is MoveBack, which stores CurrentPage in PreviousPage and then takes Pages[CurrentPageIndex - 1]. With four pages and the last one current, getting to the first takes three calls. Indexes 2 and 1 each become current on the way, and PreviousPage ends up as the page at index 1 rather than the page the user really left. A clickable step list has nothing it can bind to for this.

I add a MoveBackToPage command that takes the target page as its parameter. Looping over MoveBack would be shorter, but every intermediate page would become current for a moment, and derived wizards that override OnCurrentPageChangedOverride would probably react to each one. A single assignment avoids that. Passing the page itself rather than an index suits an item template, where the page is already the data context. I limit the command to earlier pages because an open jump would let a user skip whatever CanMoveNext enforces in a derived wizard.

The check looks up the target in Pages, requires an index of at least 0 and below CurrentPageIndex, and also asks CanMoveBack. That last part matters because AddAssignWizardViewModel overrides CanMoveBack for one of its pages, and a direct jump should not get around a refusal there. Whether that page also needs its own reset when it is left by a jump still has to be checked. A null parameter, which a binding can pass before it resolves, gets index -1 and is refused, as is the current page.

CurrentPage also has to re-check the new command, otherwise step buttons would keep a stale enabled state, so the comment's count of commands becomes four. From index 3, asking for the page at index 0 makes it current in one move, with PreviousPage being the page at index 3. From index 1, asking for the page at index 2 does nothing. Tests should pin both cases, plus a page outside Pages and a derived CanMoveBack that returns false.

@@ -22,11 +22,12 @@
 
     /// <summary>
     /// Each change raises notifications for the index, count and last-page flag and re-checks all
-    /// three commands, so bound buttons update after every move.
+    /// four commands, so bound buttons update after every move.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentPageIndex))]
     [NotifyCanExecuteChangedFor(nameof(MoveBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBackToPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(MoveNextCommand))]
     [NotifyPropertyChangedFor(nameof(PageCount))]
     [NotifyPropertyChangedFor(nameof(IsOnLastPage))]
@@ -93,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Only pages before the current one qualify, so forward moves still go through MoveNext. A page
+    /// that is not in Pages has index -1 and is refused.
+    /// </summary>
+    protected virtual bool CanMoveBackToPage(BaseWizardPageViewModel page)
+    {
+        int pageIndex = Pages.IndexOf(page);
+        return pageIndex >= 0 && pageIndex < CurrentPageIndex && CanMoveBack();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBackToPage))]
+    public void MoveBackToPage(BaseWizardPageViewModel page)
+    {
+        if (CanMoveBackToPage(page))
+        {
+            PreviousPage = CurrentPage;
+            CurrentPage = page;
+        }
+    }
+
     protected virtual bool CanFinishWizard() => CurrentPageIndex == Pages.Count - 1;
 
     [RelayCommand(CanExecute = nameof(CanFinishWizard))]
